When the control is rendered for a chosen language, text that has already been translated can be translated a second time, and a short resource name that begins a longer one can damage the longer one. What the user reads then depends on the order of the resource entries. Each piece of the original page text should be translated at most once, with the longest matching name winning, whatever the order. When the same name occurs more than once, the first one read still counts. An entry with an empty name should be ignored rather than make rendering fail.

The localized path in Render captures the HTML of the control in a string, then walks over the resource rows and, for every entry that the reader returns, calls text.Replace with the key and the value. Each call assigns its result back to text, so the next entry works on a string that already contains translated values. That feedback is the root of the problem.

Two separate faults come out of it. The first is that a value written by one entry can contain the key of a later entry, and the later entry then rewrites it. The second is that a key can be the beginning of a longer key, and if the short one is read first, the longer one no longer exists in the text by the time its turn comes.

Take the second fault with two entries read in this order: "A1" with the value "Send" and "A10" with the value "Return". The captured HTML holds <b>A10</b>. Under the present line the first replacement gives <b>Send0</b>, and the second finds nothing to replace, so the user sees "Send0". With the new scan both keys are tried where the A stands, the longer one first, and the result is <b>Return</b>.

For the first fault, suppose "Stop" has the value "End flow" and "End" has the value "Finish", again read in that order. From <a>Stop</a> the present code makes <a>End flow</a> and then <a>Finish flow</a>. If the entries happen to come the other way round, it stops at <a>End flow</a>. The new code gives <a>End flow</a> in both cases, because it never looks at text that it has itself put in.

Sorting the entries by key length before calling Replace is the smallest change that the present code suggests. It cures the "A10" case but not the other one: a long key can still bring in a value that contains a shorter key, as "Stop" and "End" show. Ordering alone can't solve a problem that comes from reading one's own output, so I want a single pass over the captured text.

Placeholders would be another way: swap each key for a unique marker first, then swap the markers for the values. That needs markers that cannot occur in the HTML and cannot contain any key, and it doubles the number of passes. A scan that copies untouched text and appends values to a separate buffer gives the same guarantee without inventing such markers.

A regular expression built from all the escaped keys would also work in one pass, with the alternatives ordered by length. I prefer a plain scan, because at each position it only has to consider keys that start with the character found there. Grouping the keys by first character makes that cheap, and most positions in the HTML will probably have no candidate or only a few.

For a single pass to be right, all entries have to be known before it starts. The loop over the rows therefore only collects entries into one dictionary, and the replacement happens once, where the result is written. Doing one pass per file would bring the same fault back between files, since the second file would again work on the values from the first.

Collecting raises the question of a key that occurs in more than one file. Today the first occurrence replaces every match, and a later one finds the key only if some value has brought it back. Keeping the first value read preserves that outcome, so the dictionary takes a key only when it doesn't hold it yet. I still turn every value into a string before that check, as the present call does for every entry.

Matching must stay exact. String.Replace with two strings compares ordinally and is case sensitive, so I give the dictionary an ordinal comparer and compare candidates with string.CompareOrdinal. That method also copes with the end of the text: when fewer characters remain than the key has, the comparison comes out unequal and the scan moves on.

An empty key needs a decision. String.Replace throws an ArgumentException for a zero-length search string, so one such entry makes rendering fail today. In a scan it has no first character to group by and nothing it could sensibly match. I leave it out while collecting, which is the only sensible meaning for an entry that names no text.

Keys that overlap without sharing a start also get a fixed rule. With "AB" and "BC" as keys and "ABC" in the HTML, the match that begins first wins, so "AB" is translated and the "C" stays. At present the entry read first decides. Two different keys of equal length can never both match at one position, so the order among them inside a group does not matter.

I leave the reach of the replacement alone. A key is still replaced wherever it occurs in the captured HTML, attributes and script included, since existing resource files may well depend on that. If no entries are collected, the text comes back unchanged and is written as before. A resource file that relied on one value being translated again by another entry would behave differently, but that would depend on reading order and is exactly what should go away.

A test should use the "A1" and "A10" pair and the "Stop" and "End" pair, each in both reading orders, and expect the same output for both orders. It should also cover a key at the very end of the text, two adjacent keys, a value that contains its own key, the same key with two values, an empty key and an empty set of entries. The comments in the file that describe the rewriting need to say that it happens in one pass, because the present one describes entries applied in reading order.

@@ -5,7 +5,8 @@
  * adds the stylesheets and script on every request. Submit, return, stop and abandon actions call
  * the workflow service object wfPubClass and wrap that work in paired "-Clicking" and "-Clicked"
  * events, so pages can cancel before the work or react after it. Render can rewrite the finished
- * HTML with text read from .resx files for the chosen language.
+ * HTML with text read from .resx files for the chosen language; it does so in a single pass, so
+ * text that has been translated once is not translated again.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web;
 using System.Linq;
+using System.Text;
 using System.IO;
 using System.Web.UI.HtmlControls;
 using Telerik.Web.UI;
@@ -249,8 +251,9 @@
 
         /// <summary>
         /// When Lanaguage is set and matching resource rows exist, renders the control into a
-        /// string, swaps in the localized text and writes the result. Otherwise it renders
-        /// normally.
+        /// string, swaps in the localized text and writes the result. The entries of all resource
+        /// files are collected first and applied together, so their order does not affect which
+        /// key matches. Otherwise it renders normally.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -272,6 +275,8 @@
                     // replacements act on the whole rendered output, including child controls.
                     base.Render(new HtmlTextWriter(stringWriter));
                     var text = stringWriter.ToString();
+                    // Holds the entries of every file; keys are compared exactly, including case.
+                    var resxTexts = new Dictionary<string, string>(StringComparer.Ordinal);
 
                     foreach (var item_resx in resxlist)
                     {
@@ -285,18 +290,23 @@
                             var reader = new System.Resources.ResXResourceReader(path);
                             foreach (DictionaryEntry item in reader)
                             {
-                                // A plain string replace of every occurrence of each key. If a key
-                                // "A1" has value "Send", every "A1" anywhere in the HTML,
-                                // including attributes and script, becomes "Send". Entries are
-                                // applied in reading order, so a later key can match text that an
-                                // earlier value put in.
-                                text = text.Replace(item.Key.ToString(), item.Value.ToString());
+                                // Entries are only collected here. When a key occurs more than
+                                // once, the first value read is kept. An empty key has no text to
+                                // match and is ignored.
+                                string key = item.Key.ToString();
+                                string value = item.Value.ToString();
+                                if (key != string.Empty && !resxTexts.ContainsKey(key))
+                                {
+                                    resxTexts.Add(key, value);
+                                }
                             }
 
                             reader.Close();
                         }
                     }
-                    writer.Write(text);
+                    // Every occurrence of a key anywhere in the HTML, including attributes and
+                    // script, is replaced by its value.
+                    writer.Write(ReplaceResxTexts(text, resxTexts));
                     // Stops the base render below from writing the control a second time.
                     isRender = false;
                 }
@@ -307,6 +317,88 @@
             {
                 base.Render(writer);
             }
+        }
+
+        /// <summary>
+        /// Replaces every key found in the text by its value in one pass from left to right. Values
+        /// go straight to the result and are never searched, so a key inside a value stays as it
+        /// is. Where several keys match at one position, the longest one is used.
+        /// </summary>
+        private static string ReplaceResxTexts(string text, Dictionary<string, string> resxTexts)
+        {
+            if (resxTexts.Count == 0)
+                return text;
+
+            var keyGroups = GroupResxKeys(resxTexts.Keys);
+            var result = new StringBuilder(text.Length);
+            // Everything before this position has already been written to the result.
+            int copied = 0;
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                string key = null;
+                List<string> keyList;
+                if (keyGroups.TryGetValue(text[index], out keyList))
+                    key = FindResxKey(text, index, keyList);
+
+                if (key == null)
+                {
+                    index++;
+                    continue;
+                }
+
+                result.Append(text, copied, index - copied);
+                result.Append(resxTexts[key]);
+                // The scan goes on behind the matched key in the original text.
+                index += key.Length;
+                copied = index;
+            }
+
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Groups the keys by their first character, so the scan tries only keys that can start at
+        /// a position. Within a group the longest key comes first, so "A10" is tried before "A1".
+        /// The keys must not be empty.
+        /// </summary>
+        private static Dictionary<char, List<string>> GroupResxKeys(IEnumerable<string> keys)
+        {
+            var keyGroups = new Dictionary<char, List<string>>();
+            foreach (string key in keys)
+            {
+                List<string> keyList;
+                if (!keyGroups.TryGetValue(key[0], out keyList))
+                {
+                    keyList = new List<string>();
+                    keyGroups.Add(key[0], keyList);
+                }
+                keyList.Add(key);
+            }
+
+            foreach (List<string> keyList in keyGroups.Values)
+            {
+                keyList.Sort((x, y) => y.Length.CompareTo(x.Length));
+            }
+
+            return keyGroups;
+        }
+
+        /// <summary>
+        /// Returns the first key of the list that stands in the text at the given position, or null
+        /// when none does.
+        /// </summary>
+        private static string FindResxKey(string text, int index, List<string> keyList)
+        {
+            foreach (string key in keyList)
+            {
+                if (string.CompareOrdinal(text, index, key, 0, key.Length) == 0)
+                    return key;
+            }
+
+            return null;
         }
 
         /// <summary>
